A column definition stores its saved place as a bare number, with -1 standing for "none". Code that wants saved columns in order must therefore know that convention, and a plain sort on the number puts the unplaced columns first. Definitions should be able to say whether they have a place, and a set of them should be obtainable in saved order, unplaced ones last.

Position is a public int that starts at -1, and its summary only says that it is the order of the column. Nothing beside the field says that -1 means "no saved place", and the class has no help for putting several definitions in order. Every consumer has to rediscover the rule. They do not agree on it either: the filter column rule tests Position >= 0, while the XML migration tests Position > 0, so zero counts as a place in one and not in the other.

Ordering is where the sentinel hurts most. Take three definitions with positions 13, -1 and 2. Today a caller has to sort on the raw number, which gives -1, 2, 13, so the column that nobody placed jumps to the front. With OrderByPosition the same input gives 2, 13, -1. I settle the zero question with HasPosition, which is true from zero upwards, because -1 is the only value the field itself sets aside. I leave the existing comparisons in other code alone, since whether the migration skips zero on purpose still has to be checked.

I considered making the class comparable, or offering a comparison to hand to List.Sort. That is shorter, but List.Sort is not stable, and all unplaced definitions would compare as equal, so their relative order could change. For columns on a screen that would be a visible shuffle with no reason behind it. An insertion pass avoids this: a placed definition moves left only past unplaced ones and past strictly greater positions, and an unplaced one always goes to the end. Two definitions that both hold 5 stay in the order they came in, and a list with no positions comes back in its original order. The cost is quadratic at worst, which is acceptable for the number of columns a grid normally has.

The parameter is the non-generic IEnumerable. The action column rule adds its definitions to a variable called arrayList, which is probably a plain ArrayList, and a generic parameter would force a conversion there. The price is that an element of another type fails with a cast exception at run time instead of at compile time. The result is a new typed list, so the caller's collection is not reordered, although both hold the same definition objects. This needs the two collection namespaces imported. Position stays a writable field with the same default, and HasPosition is computed on each read, so a later assignment to Position is reflected at once.

A test should pin down the 13, -1, 2 case, position 0 coming ahead of 1 and reporting HasPosition as true, equal positions keeping their input order, several unplaced definitions keeping theirs at the end, and an empty input giving an empty list. It should also confirm that the source collection is left in its original order. No existing code calls the new method yet, so grids look the same until a caller adopts it.

@@ -6,6 +6,8 @@
  * column.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Xceed.Grid;
 
 namespace App.Grid
@@ -54,6 +56,14 @@
         /// </summary>
         public int Position = -1;
 
+        /// <summary>
+        /// True when a place was saved for the column; a negative Position means there is none.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return Position >= 0; }
+        }
+
 
         /// <summary>
         /// Тип столбца
@@ -173,5 +183,28 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// Returns a new list with the definitions in ascending Position. Definitions without a
+        /// position come last, and definitions that tie keep the order they were passed in.
+        /// </summary>
+        public static List<ColumnDefinition> OrderByPosition(IEnumerable definitions)
+        {
+            List<ColumnDefinition> ordered = new List<ColumnDefinition>();
+            foreach (ColumnDefinition definition in definitions)
+            {
+                int index = ordered.Count;
+                if (definition.HasPosition)
+                {
+                    // List.Sort is not stable, so each definition is inserted at its place instead.
+                    while (index > 0 && (!ordered[index - 1].HasPosition || ordered[index - 1].Position > definition.Position))
+                    {
+                        index--;
+                    }
+                }
+                ordered.Insert(index, definition);
+            }
+            return ordered;
+        }
     }
 }
